The mouse can only pick any whole value on SkinnedSlider, so a slider meant for coarse settings, say multiples of 25, lands on in-between values. Add a MouseStep setting, counted from MinimumValue, that makes clicks and drags settle on the nearest step. Both ends must stay reachable even when the range is not a multiple of the step. Values set from code, and sliders that leave it unset, must behave as now.

SetValueFromMousePosition turns the pointer coordinate into a fraction of the pixel range, turns that into a value, clamps it between m_min and m_max and hands it to ValueChange. Nothing between the conversion and that call can restrict which values come out, so every integer the pixels can express is selectable. A form that wants multiples of 25 would have to correct the value after the fact, and the knot would already have been placed at the uncorrected spot.

The rounding therefore belongs between the clamp and ValueChange. The value that is passed on is then already the final one, and no second update is needed to put it right. I could round inside ValueChange instead, but its doc comment says the Value setter uses it too, and a program that assigns 37 should keep 37. Rounding the pixel coordinate would be worse still, because step positions rarely fall on whole pixels. Calling the property MouseStep makes it plain that only pointer input is affected.

Take the range in the existing comment, gfxMin 10 and gfxMax 190 over 0..100. A pointer at x = 60 gives 50 / 180, which comes out as 27, and that is what ValueChange receives today. With MouseStep at 25 the neighbours are 25 and 50, the distances are 2 and 23, and 25 is passed on. At x = 99 the present result is 49, and with the step it becomes 50. With MouseStep at 0 both inputs still give 27 and 49.

The awkward case is a range that the step does not divide. With 0..100 and a step of 30, plain rounding would stop at 90 or overshoot to 120. I cap the upper neighbour at m_max, so the last interval runs from 90 to 100: 94 goes to 90 and 97 goes to 100. Ties go upward, so 95 gives 100. Counting from m_min keeps the minimum selectable too, for instance 5, 15, 25 with a minimum of 5 and a step of 10. I compare the remaining distance with the step before adding, so a huge step cannot overflow the sum. A step of 0 or 1 changes nothing, and a negative one is stored as 0, which also keeps the division safe.

Vertical and horizontal sliders differ only in the coordinate and the order of the pixel limits, so one shared path after the conversion covers both. The method's comment says the knot's centre follows the pointer, which needs a qualification once a step is set. Tests should pin down the default, the two pointer examples in both orientations, the short last interval, a nonzero minimum, and a Value assigned from code that lies off the steps. Changing MouseStep leaves the current value alone until the next mouse input, and that is worth asserting as well.

@@ -151,6 +151,19 @@
         }
 
 
+        private int m_mouseStep; //distance between values selectable with the mouse
+
+        /// <summary>
+        /// Distance between the values the mouse can select, counted from MinimumValue;
+        /// MaximumValue is always selectable. 0 allows every value, and negative steps become 0.
+        /// The Value setter is not affected.
+        /// </summary>
+        [Browsable(true), DefaultValue(0), Category("Slider"), Description("Distance between the values the mouse can select, 0 for no restriction")]
+        public int MouseStep {
+            get { return m_mouseStep; }
+            set { m_mouseStep = Math.Max(0, value); }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             if (m_knotImage == null)
                 return;
@@ -290,14 +303,30 @@
         /// Maps a pointer coordinate back to a value over the same range as RecomputeGfx, so the
         /// knot's centre follows the pointer, and positions past either end clamp to the limits.
         /// With gfxMin 10 and gfxMax 190 over 0..100, x = 100 gives (100 - 10) / 180 = 0.5, so 50.
+        /// When MouseStep is above 1 the knot goes to the step nearest the pointer instead.
         /// </summary>
         private void SetValueFromMousePosition(Point location) {
             // Swapping gfxMax and gfxMin makes the bottom of the range give MinimumValue and the
             // top MaximumValue.
-            if (Vertical)
-                ValueChange(Math.Min(Math.Max(m_min, ValueFromPercent(PercentFromValue(location.Y, gfxMax, gfxMin))), m_max), IgnoreChangeEventEnum.UserInput);
-            else
-                ValueChange(Math.Min(Math.Max(m_min, ValueFromPercent(PercentFromValue(location.X, gfxMin, gfxMax))), m_max), IgnoreChangeEventEnum.UserInput);
+            int value = Vertical ?
+                ValueFromPercent(PercentFromValue(location.Y, gfxMax, gfxMin)) :
+                ValueFromPercent(PercentFromValue(location.X, gfxMin, gfxMax));
+
+            ValueChange(SnapToMouseStep(Math.Min(Math.Max(m_min, value), m_max)), IgnoreChangeEventEnum.UserInput);
+        }
+
+        /// <summary>
+        /// Rounds a value already clamped into the range to the nearest step, ties going up.
+        /// </summary>
+        private int SnapToMouseStep(int value) {
+            if (m_mouseStep <= 1)
+                return value;
+
+            int below = m_min + (value - m_min) / m_mouseStep * m_mouseStep;
+            // The last interval may be shorter than a step: with 0..100 and a step of 30 it runs
+            // from 90 to 100.
+            int above = (m_max - below > m_mouseStep) ? below + m_mouseStep : m_max;
+            return (value - below < above - value) ? below : above;
         }
 
         /// <summary>
